The self-update tests only drive the spawned helper down one path: a correctly padded copy with a matching SHA-256, which is refused at the version check. Nothing checks that a copy whose hash does not match, or one that is too small, is stopped before that stage. The argument-refusal theory also covers only a malformed hash and a foreign location, not a non-numeric process id or a missing version. Staging and starting the helper copy is written inline, so no second scenario can reuse it. Broaden the coverage so each of the helper's earlier checks has its own case.

The one test that launches a real helper process copies the test build's apphost into the LauncherUpdates folder under the name QuaneTia-0.7.0-test.exe. It puts QuaneTia.dll and the runtimeconfig beside it, appends a mebibyte of zeros, hashes the padded file and starts it with "--pk-apply-self-update", our process id, that hash and "0.7.0". It expects exit code 1 and the version message in last-update-error.log. Its comment gives the order of the helper's checks as location, size, SHA-256, then version. So this one scenario gets past three checks and is stopped by the fourth, and nothing shows that the size and hash checks refuse anything.

The reason there is only one such test is structural. Copying the apphost, its DLL and its runtimeconfig, padding it, and building the ProcessStartInfo with the four-element ArgumentList all sit inline in one method. A second scenario would mean duplicating about fifteen lines. I want to pull that into two helpers. StageHelperCopy takes a padding size and returns the staged path. RunHelper takes the staged path and the hash to pass, starts the helper, waits, and returns the exit code. The existing test then reads as stage, hash, run, assert, and its comments about the apphost needing its neighbours and the hash being taken after padding stay with the lines they describe.

With those in place, two new facts aim at the earlier checks. The first stages a padded copy but passes the SHA-256 of sixteen random bytes. That hash is well-formed (64 lowercase hex characters from Convert.ToHexStringLower), so the argument parser should accept it, and the file sits in the right place with the right padding. The only thing wrong is the hash. The second stages the copy with no padding and passes the file's true hash. The existing test pads by 1024 * 1024 bytes, apparently to clear the size check, so an unpadded apphost should fall below that minimum. That still has to be confirmed against the helper's threshold when the test runs.

What should those tests assert? I don't want to pin exact wording for the size or hash refusal, because the surrounding tests don't fix it. What matters is the order. Each test asserts exit code 1 and asserts that the error log does not contain "La versión descargada es incorrecta.". A helper that skipped its hash or size check would reach the version check on this ELF file and write that message. So the absence of that message, together with the failure code, shows the refusal came earlier. Reading ErrorLog also requires the log to exist, which the existing comment says the helper always writes on failure.

As an example, take the mismatched-hash case. Today no test passes a hash that differs from the staged file, so a helper that ignored the hash argument would still pass the suite. After this, that helper would write the version message, and the DoesNotContain assertion would fail. For the unpadded case the file is only the bare apphost, well under the padded size. A correct helper exits 1 with a size complaint. A helper missing the size check falls through to the version refusal, and the assertion catches it.

The theory needs more rows. Its first row breaks the hash ("x") and expects "Argumentos de actualización inválidos.". Its second passes a valid-looking 64-character hash and reaches the location refusal, because the test process's own executable is not in LauncherUpdates. I'll add a row that keeps the well-formed hash and version but passes "x" as the process id. I'll add another that passes the flag, "1" and the hash but no version at all. Both should give the invalid-arguments message. That covers a non-numeric id and a short argument list, not just a bad hash. The params string[] signature already accepts a three-element argument array, so the theory method itself does not change.

The summary above the theory says the second row's hash is well-formed so that the refusal comes from the location check. It stays true, but it should also say what the other rows are for: each one breaks a single argument, by value or by count. I'll reword it so it explains all four rows.

On isolation: xUnit builds a fresh class instance per test, and _home comes from Sandbox.UseLocalAppData() in a field initializer. So each test should get its own Updates folder, and the plain File.Copy calls without overwrite in StageHelperCopy won't collide. The staged name stays QuaneTia-0.7.0-test.exe in every scenario, as it is today. Padding becomes conditional on a positive byte count so the unpadded case writes nothing.

I'm not touching StagesVerifiedReleaseAndStartsHelper or the ErrorLog and Updates properties. The existing helper test keeps its exact assertions: exit code 1 and the version message. Every current check stays as strict as it is now. The change only adds cases and moves repeated setup into two helpers.

@@ -37,40 +37,85 @@
     [Fact]
     public void HelperInstanceChecksTheStagedLauncher()
     {
+        string staged = StageHelperCopy(1024 * 1024);
+        // The hash is taken after padding, so it matches the file exactly as passed to the helper.
+        string sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(staged)));
+
+        // The helper process reports failure through exit code 1 and writes the reason to the
+        // error log.
+        Assert.Equal(1, RunHelper(staged, sha));
+        // Past its location, size and SHA-256 checks; an ELF file carries no version resource for the next one.
+        Assert.Contains("La versión descargada es incorrecta.", ErrorLog);
+    }
+
+    [Fact]
+    public void HelperInstanceRefusesAMismatchedHash()
+    {
+        string staged = StageHelperCopy(1024 * 1024);
+        // A well-formed hash of other content: the SHA-256 check stops the helper before the version check.
+        string sha = Convert.ToHexStringLower(SHA256.HashData(RandomNumberGenerator.GetBytes(16)));
+
+        Assert.Equal(1, RunHelper(staged, sha));
+        Assert.DoesNotContain("La versión descargada es incorrecta.", ErrorLog);
+    }
+
+    [Fact]
+    public void HelperInstanceRefusesAnUndersizedLauncher()
+    {
+        // Without padding the bare apphost stays below the size check, whatever its hash.
+        string staged = StageHelperCopy(0);
+        string sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(staged)));
+
+        Assert.Equal(1, RunHelper(staged, sha));
+        Assert.DoesNotContain("La versión descargada es incorrecta.", ErrorLog);
+    }
+
+    /// <summary>
+    /// The second row passes well-formed arguments with a 64-character hash, so the refusal comes
+    /// from the location check; the other rows each break one argument, by value or by count.
+    /// </summary>
+    [Theory]
+    [InlineData("Argumentos de actualización inválidos.", "--pk-apply-self-update", "1", "x", "1.0")]
+    [InlineData("Se rechazó una ubicación de actualización insegura.", "--pk-apply-self-update", "1",
+        "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa", "0.7.0")]
+    [InlineData("Argumentos de actualización inválidos.", "--pk-apply-self-update", "x",
+        "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa", "0.7.0")]
+    [InlineData("Argumentos de actualización inválidos.", "--pk-apply-self-update", "1",
+        "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa")]
+    public void HelperRefusesBadArgumentsAndForeignExecutables(string reason, params string[] args)
+    {
+        Assert.Equal(1, LauncherSelfUpdater.ApplyFromVerifiedExecutable(args));
+        Assert.Contains(reason, ErrorLog);
+    }
+
+    /// <summary>
+    /// Copies the test build's apphost into Updates under a staged name, with the files it needs
+    /// beside it, and appends <paramref name="paddingBytes"/> zero bytes.
+    /// </summary>
+    string StageHelperCopy(int paddingBytes)
+    {
         Directory.CreateDirectory(Updates);
         // The apphost needs QuaneTia.dll and its runtimeconfig beside it to start.
         foreach (string file in new[] { "QuaneTia.dll", "QuaneTia.runtimeconfig.json" })
             File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(Updates, file));
         string staged = Path.Combine(Updates, "QuaneTia-0.7.0-test.exe");
         File.Copy(Path.Combine(AppContext.BaseDirectory, "QuaneTia"), staged);
-        using (var padding = new FileStream(staged, FileMode.Append))
-            padding.Write(new byte[1024 * 1024]);
-        // The hash is taken after padding, so it matches the file exactly as passed to the helper.
-        string sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(staged)));
+        if (paddingBytes > 0)
+            using (var padding = new FileStream(staged, FileMode.Append))
+                padding.Write(new byte[paddingBytes]);
+        return staged;
+    }
 
+    /// <summary>
+    /// Starts the staged copy as the update helper for this process and returns its exit code.
+    /// </summary>
+    static int RunHelper(string staged, string sha)
+    {
         using var helper = Process.Start(new ProcessStartInfo(staged)
         {
             ArgumentList = { "--pk-apply-self-update", Environment.ProcessId.ToString(), sha, "0.7.0" },
         })!;
         helper.WaitForExit();
-        // The helper process reports failure through exit code 1 and writes the reason to the
-        // error log.
-        Assert.Equal(1, helper.ExitCode);
-        // Past its location, size and SHA-256 checks; an ELF file carries no version resource for the next one.
-        Assert.Contains("La versión descargada es incorrecta.", ErrorLog);
-    }
-
-    /// <summary>
-    /// The second row passes a well-formed 64-character hash, so the refusal comes from the
-    /// location check.
-    /// </summary>
-    [Theory]
-    [InlineData("Argumentos de actualización inválidos.", "--pk-apply-self-update", "1", "x", "1.0")]
-    [InlineData("Se rechazó una ubicación de actualización insegura.", "--pk-apply-self-update", "1",
-        "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa", "0.7.0")]
-    public void HelperRefusesBadArgumentsAndForeignExecutables(string reason, params string[] args)
-    {
-        Assert.Equal(1, LauncherSelfUpdater.ApplyFromVerifiedExecutable(args));
-        Assert.Contains(reason, ErrorLog);
+        return helper.ExitCode;
     }
 }
